Every single change to the main role's refines map reloads the entire map into MatrixModel and sends OnMatrixItemUseUpdate straight away, and every change of the "matrix" field sends OnMatrixDetailUpdate. When the server syncs several entries together, the same full work and the same panel refresh repeat for each one. A burst of changes should lead to at most one reload and one event of each kind per control update, with listeners always finding the final state. A slightly later refresh is fine. The load at player creation must stay immediate, and nothing outstanding may carry over a role change.

OnItemInfoChange is attached to the refines map three times, for add, update and delete. It takes a key and a value but reads neither. Whatever changed, it fetches the whole map from RoleControl.SelfData, hands it to UpdateHuanLingDynamicData and sends OnMatrixItemUseUpdate. The work therefore depends on the size of the map, while the number of runs depends on how many entries changed. Those two factors multiply for no benefit, because each run loads the same complete map.

Take a sync that touches five refines entries between two updates of the control. Under the present code the handler runs five times, so the model is loaded five times and five events go out. The first four also describe a map that may be only partly brought up to date, if the sync layer calls back entry by entry as it applies them. A listener that redraws on the event draws four states nobody needs to see. The only load that matters is the one after the last entry has landed.

The "matrix" field has the same shape in a lighter form. OnMatrixDetailInfoUpdate does nothing but send OnMatrixDetailUpdate with a null payload, and listeners have to read the data themselves. Two changes to that field in quick succession give two identical messages, and after the second one the first has told nobody anything. Since neither event says what changed, nothing is lost by merging repeats.

The class already has the right place for merging: an Update override with an empty body. I let the two handlers leave a mark each, m_refinesPending and m_matrixDetailPending, and let Update answer the marks. With the five-entry example, the handler sets the same flag five times, and the next Update does one load and sends one OnMatrixItemUseUpdate. With a single changed entry the counts are what they are today, one load and one event, only moved to the next Update.

I consider keeping the model load immediate and merging only the event. That would suit code that reads MatrixModel directly in the same frame as the sync, but it leaves the full map load running once per entry, which is the heavier half. It would also let the model run ahead of the event that announces it. Keeping load and event together means that whoever hears OnMatrixItemUseUpdate finds the model just refreshed. The price is that a direct reader can see the previous refines until the next Update, so any such reader is worth looking for before this goes in.

Another way would be to use the key and value and apply only the changed entry. The model call seen here takes a complete map, so that needs a new entry point in MatrixModel as well as separate handling of deletes. It also still sends one event per entry. Merging stays inside this class and keeps the full load, which is simple and always ends with the right answer.

The load at player creation is different and must not wait. SelfPlayerCreated calls OnItemInfoChange with two nulls purely to fill the model. If that call merely set a flag, code reacting to the same creation event could find the model empty. So the load itself moves into ReloadRefines, and SelfPlayerCreated calls it directly. It still sends OnMatrixItemUseUpdate at that moment, and still sends it when the map is null, as now.

ReloadRefines lowers its mark before doing anything else. If a listener causes another refines change while the event is being sent, the handler raises the mark again and the next Update picks it up. Lowering it afterwards would swallow that change. The creation-time load clears an outstanding mark for the same reason: it has just read everything. The detail mark is likewise lowered before its event goes out.

Deferring opens a gap that does not exist today. A callback from the map fires while the data is there, but by the next Update the role may be on its way out. Update therefore checks through HasSelfPlayer that SelfData, its SyncData and the player exist, and leaves the marks standing if they do not. The detail event waits behind the same check, since its listeners would be reading that same data. I assume SelfData gives null rather than throwing when there is no role, which still has to be checked.

ClearOnChangeRole now has something to clear. Without it, a mark left by the old role could make Update load and announce the new role's data before selfPlayerCreated has been handled. Dropping both marks avoids that, and the creation load then brings the model up to date. This relies on the clearing happening before the new player is created, which is probably the case given the name, but the order deserves a look. Callbacks still attached to the old role's map are harmless: at worst they raise a mark and cost one extra load of the current data.

One visible consequence is order. If "matrix" changes first and a refines entry second, today OnMatrixDetailUpdate goes out before OnMatrixItemUseUpdate. Under the new code Update always handles refines first, so a detail listener sees a model that already holds the new refines. The panels send their requests through methods on this control, and none of those signatures or messages are affected. The whole approach also depends on Update being driven regularly for every control, probably once per frame; that is the first thing to confirm, because without it changes after creation would never reach the model.

A test should raise the refines handler five times, call Update once and expect one model load and one OnMatrixItemUseUpdate, then call Update again and expect nothing. It should cover both kinds of change pending together, with refines announced first, and a change raised from inside a listener, which must be answered on the following Update. It should also check that SelfPlayerCreated fills the model without any Update, and that ClearOnChangeRole leaves nothing to send. Finally, a mark raised while the player data is absent should survive until the data is back.

@@ -2,8 +2,9 @@
  * Sends matrix-related requests to the server and turns changes in the main role's synced player
  * data into events. Init subscribes to selfPlayerCreated, so the sync callbacks are attached only
  * when that event fires. At that point add, update and delete callbacks go on the player's refines
- * map, and a field callback goes on "matrix". OnItemInfoChange then runs once to load the current
- * refines into MatrixModel.
+ * map, and a field callback goes on "matrix". ReloadRefines then runs once to load the current
+ * refines into MatrixModel. Later changes only leave a mark, and Update answers the marks, so a
+ * burst of synced changes gives at most one refresh of each kind per Update.
  */
 using game_common.net_msg;
 using ProtoBuf;
@@ -12,9 +13,19 @@
 public class MatrixControl : ControlBase
 {
     /// <summary>
-    /// Receives the full refines map each time OnItemInfoChange runs; fetched once in Init.
+    /// Receives the full refines map each time ReloadRefines runs; fetched once in Init.
     /// </summary>
     private MatrixModel m_matrixModel;
+
+    /// <summary>
+    /// Set when any refines entry changed since the last ReloadRefines.
+    /// </summary>
+    private bool m_refinesPending;
+
+    /// <summary>
+    /// Set when the "matrix" field changed and OnMatrixDetailUpdate has not been sent for it yet.
+    /// </summary>
+    private bool m_matrixDetailPending;
 
     public override void Init()
     {
@@ -28,10 +39,31 @@
 
     public override void Update()
     {
+        if (!m_refinesPending && !m_matrixDetailPending)
+            return;
+
+        // The role may have gone since the change was marked; the marks wait until its data is back.
+        if (!HasSelfPlayer())
+            return;
+
+        // Refines go first, so listeners of the detail event find the model up to date.
+        if (m_refinesPending)
+            ReloadRefines();
+
+        if (m_matrixDetailPending)
+        {
+            m_matrixDetailPending = false;
+
+            // Carries no payload; listeners must read the matrix data themselves.
+            EventManager.Send(EventEnum.OnMatrixDetailUpdate, null);
+        }
     }
 
     public override void ClearOnChangeRole() 
     {
+        // Marks of the old role must not trigger a refresh before the new player is created.
+        m_refinesPending = false;
+        m_matrixDetailPending = false;
     }
 
     //注册收到网络消息的监听
@@ -80,7 +112,7 @@
             if(RoleControl.MainRole.RoleBaseData.SyncData.player != null && RoleControl.MainRole.RoleBaseData.SyncData.player.refines !=null)
             {
                 // One handler for add, update and delete, because it ignores which entry changed
-                // and reloads the whole map into the model.
+                // and only marks the map for a full reload in the next Update.
                 RoleControl.MainRole.RoleBaseData.SyncData.player.refines.AddOnAddCallBack(OnItemInfoChange);
                 RoleControl.MainRole.RoleBaseData.SyncData.player.refines.AddOnUpdateCallBack(OnItemInfoChange);
                 RoleControl.MainRole.RoleBaseData.SyncData.player.refines.AddOnDelCallBack(OnItemInfoChange);
@@ -93,15 +125,34 @@
 			// The refines branch above applies the same player null check.
 			RoleControl.MainRole.RoleBaseData.SyncData.player.RegisterFieldUpdateCallBack("matrix",OnMatrixDetailInfoUpdate);
 
-            // Seeding call with null key and value, which the handler never reads, so the model
-            // holds current data before any change arrives.
-            OnItemInfoChange(null,null);
+            // Seeding call, made at once instead of waiting for Update, so the model holds
+            // current data before any change arrives.
+            ReloadRefines();
         }
 
     }
     
     private void OnItemInfoChange(object key, object value)
     {
+        // Runs once per changed entry, so it only leaves a mark; Update does the reload.
+        m_refinesPending = true;
+    }
+
+    private bool HasSelfPlayer()
+    {
+        return RoleControl.SelfData != null
+               && RoleControl.SelfData.SyncData != null
+               && RoleControl.SelfData.SyncData.player != null;
+    }
+
+    /// <summary>
+    /// Loads the whole refines map into the model and tells listeners to refresh.
+    /// </summary>
+    private void ReloadRefines()
+    {
+        // Lowered first, so a change made by a listener below is kept for the next Update.
+        m_refinesPending = false;
+
         game_common.net_msg.SyncMap map = RoleControl.SelfData.SyncData.player.refines;
         if (map != null)
             m_matrixModel.UpdateHuanLingDynamicData(map);
@@ -112,7 +163,7 @@
 
 	void OnMatrixDetailInfoUpdate()
 	{
-		// Carries no payload; listeners must read the matrix data themselves.
-		EventManager.Send(EventEnum.OnMatrixDetailUpdate,null);
+		// Only leaves a mark, like OnItemInfoChange; Update sends the event.
+		m_matrixDetailPending = true;
 	}
 }
